AddConnectorEventAction always raises its action for the selected map. When several maps are synchronised, a caller that wants the bookmarks or TOC action on another one has no way to say so. Let callers name the synchronised map an action is meant for. An id that belongs to no synchronised map should be ignored quietly, and calls that pass only the event type must keep working as they do now.

AddConnectorEventAction takes only an EventType and works out the map itself. It reads SelectedMapId, returns when that is null, and then hands the id to each of the five action events it can build. SelectedMapId is the first entry of _LastSynchronisedMaps whose Uri equals SelectedMapUri, so the choice of map depends entirely on what is selected at that moment. The event constructors already accept any map id. Only the method signature ties the action to the selection.

Suppose maps A and B are synchronised and A is selected. Today ConnectorActionBookmarks yields a ConnectorActionBookmarksEvent carrying A's id, and nothing the caller passes can turn that into B. With the map id as a second argument, the same type with B's id yields an event carrying B, while the call without an id still yields one carrying A. If nothing is selected, the short call still does nothing, but naming B works, because the selection no longer matters once the map is given.

I prefer a second signature to an optional parameter on the existing one. The one-argument method probably satisfies a member of the IApi interface, and an optional parameter would change its shape. The short form therefore resolves the selected map and passes its id on, so the switch exists only once. Changing the selection temporarily is no alternative, since SelectedMapUri has no setter here and other readers would see the wrong map in between. Callers that hold only the interface would need the new form declared there too, which still has to be checked.

An explicit id can be wrong in a way the selected one cannot, because SelectedMapId always comes out of _LastSynchronisedMaps. I therefore check the given id against that same collection and return when it is missing or when the collection is still null. Returning quietly matches how an unresolved selection is treated, and throwing would make the two forms disagree. The short form passes this check as well, since the id it found belongs to an entry of that collection. The map check also comes before the switch, just as the null check does today, so an unsupported type combined with an unknown map returns without reaching the ApiException. ConnectorActionSynchronizeTOC builds no event and uses no id beyond that check, so it still refreshes the whole TOC whichever map is named. The comment should say so, or a reader may expect a refresh of a single map.

A test should synchronise two maps, select the first and request an action for the second, then assert that the event carries the second id. It should also cover an unknown id, a call before any synchronisation, and the short call with and without a selected map. One existing test connector fills _LastSynchronisedMaps in SynchroniseMaps, so that setup is within easy reach.

@@ -607,9 +607,7 @@
         public Guid? SelectedMapId => _LastSynchronisedMaps?.FirstOrDefault(m => m.Uri.Equals(SelectedMapUri))?.Id;
 
         /// <summary>
-        /// Does nothing without a resolvable selected map; a TOC sync request re-runs TOC
-        /// processing and SynchroniseMaps instead of adding an event, and unknown types throw
-        /// ApiException.
+        /// Raises the action for the selected map; does nothing without a resolvable selected map.
         /// </summary>
         public void AddConnectorEventAction(EventType type)
         {
@@ -617,25 +615,39 @@
             if (id is null)
                 return;
 
+            AddConnectorEventAction(type, (Guid)id);
+        }
+
+        /// <summary>
+        /// Raises the action for the given map, selected or not; does nothing when the id belongs
+        /// to none of the last synchronised maps. A TOC sync request re-runs TOC processing and
+        /// SynchroniseMaps for all maps instead of adding an event, and unknown types throw
+        /// ApiException.
+        /// </summary>
+        public void AddConnectorEventAction(EventType type, Guid mapId)
+        {
+            if (_LastSynchronisedMaps?.Any(m => m.Id == mapId) != true)
+                return;
+
             ConnectorActionEvent eventActionBookmarks = null;
 
             var refreshToc = false;
             switch (type)
             {
                 case EventType.ConnectorActionBookmarks:
-                    eventActionBookmarks = new ConnectorActionBookmarksEvent(InstanceID, (Guid)id);
+                    eventActionBookmarks = new ConnectorActionBookmarksEvent(InstanceID, mapId);
                     break;
                 case EventType.ConnectorActionRepModels:
-                    eventActionBookmarks = new ConnectorActionRepModelEvent(InstanceID, (Guid)id);
+                    eventActionBookmarks = new ConnectorActionRepModelEvent(InstanceID, mapId);
                     break;
                 case EventType.ConnectorActionSelectionColor:
-                    eventActionBookmarks = new ConnectorActionSelectionColorEvent(InstanceID, (Guid)id);
+                    eventActionBookmarks = new ConnectorActionSelectionColorEvent(InstanceID, mapId);
                     break;
                 case EventType.ConnectorActionToc:
-                    eventActionBookmarks = new ConnectorActionTocEvent(InstanceID, (Guid)id);
+                    eventActionBookmarks = new ConnectorActionTocEvent(InstanceID, mapId);
                     break;
                 case EventType.ConnectorActionUserManagement:
-                    eventActionBookmarks = new ConnectorActionUserManagementEvent(InstanceID, (Guid)id);
+                    eventActionBookmarks = new ConnectorActionUserManagementEvent(InstanceID, mapId);
                     break;
                 case EventType.ConnectorActionSynchronizeTOC:
                     refreshToc = true;
